The text form of a room contains stray spaces when some of its parts are not filled in: a gap in the middle, or a leading space when the flat number is missing. It should read cleanly with single separators, because it is meant for display and comparison.

ToString glues FlatNumber, FlatTypeString, RoomTypeString and RoomNumber together with a fixed space between each pair, whether or not the part has a value. TrimEnd then clears only what is left at the end. A null concatenates as an empty string, so its separators survive, and the comment above the return admits as much for the middle of the text. The start has the same weakness, since nothing trims it.

With FlatNumber "12", both type strings null and RoomNumber "3", the present line gives "12   3" with three spaces; the new lines give "12 3". With FlatNumber null, FlatTypeString "кв" and the rest null, today's result is " КВ" with a leading space, and it becomes "КВ". A fully filled room such as "12", "кв", "комната", "3" gives "12 КВ КОМНАТА 3" both before and after, and a room with nothing filled in still gives an empty string.

The separator should exist only between parts that are present, so I put the four values in an array, drop the blank ones and join the rest. Collapsing repeated spaces in the finished string would be shorter, but it would also rewrite spaces inside a flat or room number, which are the record's own data, and it would still need a trim at the start. I test with IsNullOrWhiteSpace rather than for null alone, because a type string of only spaces would otherwise bring the gap back. The filter needs System.Linq, so that import comes along.

TrimEnd and ToUpper stay, so a trailing space in the last part is still cut and the casing still follows the current culture. I do not trim each part, so a space at the edge of a filled value is kept unless it ends the text. Any code that stores or compares the old text with its extra spaces would notice the difference, which still has to be checked. Tests should pin a missing middle, a missing flat number, a whitespace-only type, the full case and the empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 
@@ -496,11 +497,21 @@
             }
         }
 
+        /// <summary>Строковое представление помещения из заполненных частей
+        /// </summary>
         public override string ToString()
         {
-            // Joined with single spaces; empty parts in the middle leave extra spaces and only the
-            // trailing ones are trimmed. The result is upper-cased in the current culture.
-            return (FlatNumber + " " + FlatTypeString + " " + RoomTypeString + " " + RoomNumber).TrimEnd().ToUpper();
+            var parts = new[]
+            {
+                FlatNumber,
+                FlatTypeString,
+                RoomTypeString,
+                RoomNumber
+            };
+
+            // Blank parts are skipped together with their separator, so no extra spaces appear at
+            // the start or in the middle. The result is upper-cased in the current culture.
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part))).TrimEnd().ToUpper();
         }
 
         /// <summary>
